When the game logs two different errors close together, only the first reaches the crash endpoint. The second is dropped if it falls within the few seconds kept between reports, and if it does not occur again later in the session we never learn of it. Errors tend to come in bursts, and the later one may explain the first.

Distinct errors that follow each other closely should still be reported, spaced as today, each with the time and breadcrumbs of the moment it was logged. The spacing, the limit per session and the report format stay as they are. A very large burst may still lose some.

OnLogMessage decides on the spot whether an error is worth a report. It builds a signature, turns away one it has already seen, turns away everything past MaxReportsPerSession, and then compares the clock with lastReportAt. If fewer than MinSecondsBetweenReports have passed, it returns. That last return is the problem: a limit meant to space requests out also decides which errors exist at all.

The early return happens before reported.Add, so a dropped error is not marked and can be reported if it comes back later. That covers an error repeating every frame, which gets through once the gap is over. It does nothing for an exception thrown once, and a single throw right after another failure is a common shape: something fails to load, and the code that depended on it fails a moment later.

Take error A at 100.0 seconds and a different error B at 100.4. Under the present lines A goes out and lastReportAt becomes 100.0. For B the difference is 0.4, below 5, so the method returns. If B is logged again at 102.0 the difference is 2.0 and it is dropped again. Unless B also happens at 105.0 or after, nothing about it is ever sent.

The gap should therefore delay a request and not discard an error. I want an accepted error to become a waiting report, and a separate step to send the oldest waiting one whenever the gap allows. With the same input, A is put in the empty queue and leaves immediately, because lastReportAt is still negative infinity. B waits, the repeat at 102.0 is stopped by its signature, and B leaves on the first drawn frame at or after 105.0. A third error at 101.0 would follow at about 110.0.

Simply shortening or removing the gap would be less work, but it would give up the spacing the class promises and let a burst of failures become a burst of requests. Packing several errors into one report would keep the spacing, but it changes what the endpoint receives, and I have no reason to touch that format. A queue leaves both the request and its JSON as they are.

What waits matters as much as the waiting. Context is one shared object that the rest of the program keeps writing to: the scene and game state, the start and end of a run, the last server answer. A Report holds a reference to it, so keeping Report objects and serialising them five seconds later would attach breadcrumbs from after the error. I therefore turn the report into its JSON bytes at the moment of logging and queue those bytes. The occurredAt value is fixed at the same time, so B still says when it was logged and not when it was delivered.

The queue needs something to wake it. The class is static and has no Update of its own, and a thread timer would need a hop back to the frame thread and depends on threads being there on every platform. Application.onBeforeRender is a static Unity event raised on the frame thread, and it can be hooked in Begin with the same unsubscribe-then-subscribe pair already used for logMessageReceived, so a second Begin does not hook it twice. With nothing waiting, the handler costs a single count check per frame.

That event depends on frames being drawn, which a headless run probably does not do. So an arriving error also gives the queue a chance to move before its own checks run. Without that, a full queue would refuse every newcomer and never empty in such a run. With it, held reports still go out as later errors come in, and on a drawing client the extra call almost never finds anything to do.

The queue must have a bound of its own. If it could hold everything up to the session limit, one bad moment with twenty different messages would use up the whole session, and a failure ten minutes later would go unreported. I allow five waiting reports. Eight distinct errors in one frame today yield one report. Under the new lines the first goes at once, five wait, and the seventh and eighth are turned away. Those two are deliberately not marked, so they can still be reported if they return when there is room. The fifth waiting report leaves roughly twenty-five seconds after the first.

The session limit keeps its meaning. At present reportsSent and the reported set always grow together, so the counter says nothing the set does not. Once acceptance and sending are separate steps, a counter named reportsSent would be misleading, because the limit has to include reports still waiting. Checking reported.Count against MaxReportsPerSession gives that directly, and at most twenty reports are taken on, as now.

Failure handling needs some care because sending now has a second entry point. The existing catch protects whoever logged the error, but a call from the render event is outside it, so the sending step needs its own catch with the same warning. It should take the report off the queue and set lastReportAt before it sends. Then a failing request is neither retried every frame nor able to send the same body again if something inside it logs an error. A report that fails is still given up after one attempt, as today. Warnings are filtered out at the top of OnLogMessage, so these messages cannot feed back into the reporter.

Two limits remain. A report still waiting when the game closes is lost. Sending everything at quit would break the spacing and the requests would probably not finish, and those errors are lost today as well. Begin also empties the queue, in line with how it already resets the signatures, the clock and Context. Its signature does not change, so the boot code that calls it needs nothing new.

A test should log two distinct errors within the gap and check that one request leaves at once and the second only after five seconds. It should change the scene through Context in between and check that the second body still carries the old scene and the earlier occurredAt. Further cases should cover a repeat of a waiting error producing no extra request, an error refused by a full queue being accepted later, the session stopping at twenty, and Begin discarding what waits. The case with no frames drawn deserves its own check: a later error, logged after the gap, should push the oldest waiting report out.

@@ -10,11 +10,16 @@
     // Sends every error and exception the game logs to the crash endpoint, with the breadcrumbs of
     // Context. Reports are kept sparse: one per distinct error per session, none closer together
     // than a few seconds, and no more than a handful per session, so an error repeating every frame
-    // costs one request.
+    // costs one request. An error that follows another too closely is not dropped: its report is
+    // written at once and waits for its turn, because the later error of a burst may be the one
+    // that explains the first.
     public static class CrashReporter
     {
         private const float MinSecondsBetweenReports = 5f;
         private const int MaxReportsPerSession = 20;
+        // Far below the session's limit, so that one burst cannot use up the reports of the whole
+        // session.
+        private const int MaxReportsWaiting = 5;
         private const int TimeoutSeconds = 10;
 
         [Serializable]
@@ -36,7 +41,9 @@
         private static CrashSettings settings;
         private static int mainThreadId;
         private static readonly HashSet<string> reported = new HashSet<string>();
-        private static int reportsSent;
+        // Finished request bodies, oldest first. Their signatures are in reported already, so they
+        // count towards the session's limit while they wait.
+        private static readonly Queue<byte[]> waiting = new Queue<byte[]>();
         private static float lastReportAt = float.NegativeInfinity;
 
         public static void Begin(ref CrashSettings crashSettings)
@@ -45,37 +52,43 @@
             mainThreadId = Thread.CurrentThread.ManagedThreadId;
             Context = new CrashContext();
             reported.Clear();
-            reportsSent = 0;
+            waiting.Clear();
             lastReportAt = float.NegativeInfinity;
 
             Application.logMessageReceived -= OnLogMessage;
             Application.logMessageReceived += OnLogMessage;
+
+            // Once a frame, on the frame thread: sends a waiting report as soon as the gap is over.
+            Application.onBeforeRender -= SendNextWaiting;
+            Application.onBeforeRender += SendNextWaiting;
         }
 
         private static void OnLogMessage(string condition, string stackTrace, LogType type)
         {
             if (type != LogType.Error && type != LogType.Exception) return;
 
-            // Requests and the breadcrumbs belong to the frame thread.
+            // Requests, the waiting reports and the breadcrumbs belong to the frame thread.
             if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
             {
                 MainThreadDispatcher.Enqueue(() => OnLogMessage(condition, stackTrace, type));
                 return;
             }
 
+            // Where no frames are drawn, a later error is all that moves the queue. It has to move
+            // before the checks below, or a full queue would never empty.
+            SendNextWaiting();
+
             string signature = type + "|" + condition + "|" + FirstLine(stackTrace);
             if (reported.Contains(signature)) return;
-            if (reportsSent >= MaxReportsPerSession) return;
-            float now = Time.realtimeSinceStartup;
-            if (now - lastReportAt < MinSecondsBetweenReports) return;
+            if (reported.Count >= MaxReportsPerSession) return;
+            // Left unmarked, so it is still reported if it comes back once there is room.
+            if (waiting.Count >= MaxReportsWaiting) return;
 
             reported.Add(signature);
-            reportsSent++;
-            lastReportAt = now;
 
             try
             {
-                Send(new Report
+                Hold(new Report
                 {
                     kind = type == LogType.Exception ? "exception" : "error",
                     message = condition,
@@ -86,6 +99,9 @@
                     occurredAt = DateTime.UtcNow.ToString("o"),
                     context = Context,
                 });
+
+                // With nothing ahead of it and the gap over, the report leaves right away.
+                SendNextWaiting();
             }
             catch (Exception e)
             {
@@ -94,9 +110,37 @@
             }
         }
 
-        private static void Send(Report report)
+        private static void Hold(Report report)
         {
-            byte[] body = Encoding.UTF8.GetBytes(JsonUtility.ToJson(report));
+            // Written out now and not when it is sent: Context moves on while the report waits, and
+            // the report must carry the breadcrumbs of its own moment.
+            waiting.Enqueue(Encoding.UTF8.GetBytes(JsonUtility.ToJson(report)));
+        }
+
+        // Sends the oldest waiting report, if there is one and the last went out long enough ago.
+        private static void SendNextWaiting()
+        {
+            if (waiting.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            if (now - lastReportAt < MinSecondsBetweenReports) return;
+
+            // Both before sending, so a report that fails is not tried again every frame.
+            lastReportAt = now;
+            byte[] body = waiting.Dequeue();
+
+            try
+            {
+                Send(body);
+            }
+            catch (Exception e)
+            {
+                // Also runs from the render event, where nobody else would catch it.
+                Debug.LogWarning("[CrashReporter] report not sent: " + e.Message);
+            }
+        }
+
+        private static void Send(byte[] body)
+        {
             UnityWebRequest req = new UnityWebRequest(settings.Endpoint, "POST");
             req.uploadHandler = new UploadHandlerRaw(body);
             req.downloadHandler = new DownloadHandlerBuffer();
